Checking whether a value exists under Winlogon should not need administrator rights. Today the check asks for write access to every key above Winlogon. A process without those rights is therefore told that a value is absent when it is really there. The setters also demand write access to keys they never change, and none of the methods closes the keys it opens. Each operation should ask only for the access it needs and release its keys when done. Creating Winlogon when it is missing, failing to modify when it is missing, and error handling should stay as they are.

All three public methods reach Winlogon the same way: five chained calls starting at LocalMachine, with SOFTWARE, Microsoft, Windows NT and CurrentVersion each opened with true as the second argument, which means write access. For the existence check this is plainly wrong. The last call, OpenSubKey("Winlogon"), is already read only, and all that happens next is GetValueNames. The rights demanded on the four parents serve nothing.

The result is a wrong answer, not just a needless demand. Under an account that may read the local machine's SOFTWARE tree but not write to it, the first OpenSubKey call throws a security exception. The header says the existence check prints the error and reports false, so the caller gets the same false it would get for a missing value. Take a value named TestShell that really is present under Winlogon. In an elevated process IsExist("TestShell") gives true today, and in an ordinary one it gives false. Once Winlogon alone is opened for reading, both should give true, provided the account has read access to that key.

The setters have a milder form of the same trouble. Writing a value needs write access to Winlogon and nothing above it, yet ModifyRegEditData fails if any of the four parents refuses write access. The parent only matters to SetRegEditData when Winlogon is absent and has to be created. The chains also drop every intermediate RegistryKey on the floor: one existence check opens five keys and closes none, leaving the handles until the finalizer gets round to them.

The cheapest repair would be to turn the four true arguments into false in IsExist. That cures the wrong answer but leaves the long chain in three copies, leaves the setters asking for too much, and still leaks the handles. OpenSubKey accepts a whole path and applies the writable flag only to the key at its end, so one call can replace the walk. I prefer a small private method, OpenWinlogon, that takes the wanted access, with the path held in two constants because the creating case needs the parent separately.

For SetRegEditData I want a second private method that tries OpenWinlogon(true) first and turns to the parent only when that returns null. It would be shorter to call CreateSubKey on LocalMachine with the full path, but that would also build CurrentVersion and anything above it if they were missing, which the present chain never does: there a missing parent makes OpenSubKey return null and the next call throws. Opening the parent and calling CreateSubKey on it keeps that outcome, since a null parent still throws inside the caller's try. If some other process creates Winlogon between the two steps, CreateSubKey simply opens it.

The absent-key cases need care, because a using statement quietly accepts null. In ModifyRegEditData a missing Winlogon gives a null key, the using does not object, and key.SetValue throws the same null reference exception as today, so the catch still handles it and nothing is created. In IsExist the null key throws at GetValueNames and the answer remains false. I do not want a null test in either place, since that would silently change what gets logged or printed. Returning the new key from inside the using around its parent is safe too: the child has its own handle and outlives the parent's.

What is stored does not change. SetValue receives the same two strings, so SetRegEditData("TestShell", "1") still leaves a string value "1". The names array still comes from GetValueNames and goes into the same loop, so the exact, case-sensitive comparison remains. No registry view is named before or after, so I expect a 32-bit process to be directed to the same place by both forms, though that deserves a check on a 64-bit machine.

Callers use an instance with the same three methods and signatures, and the existing tests go through absent, modify, set, present and modify again, so none of those calls has to change. The header comment does have to change, because it says that each method walks the path one call at a time with write access. The comment in SetRegEditData credits CreateSubKey with opening the key, and that also needs new wording.

A test should pin the case that is wrong now: with a value already in place, the existence check returns true from a process without administrator rights. It should also confirm that an absent name gives false, that a set followed by a check gives true in an elevated process, and that the value reads back as the string written. Any such test must remove its value afterwards, or the absent check will rightly fail on the next run. The missing-Winlogon branch is risky to provoke on a real machine, so I would verify it by careful reading or in a disposable one.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes named string values under the local machine's SOFTWARE\Microsoft\Windows
- * NT\CurrentVersion\Winlogon key. Each method walks that path one OpenSubKey call at a time with
- * write access. None of them lets an exception escape: the two setters log and print the error,
+ * NT\CurrentVersion\Winlogon key. The setters ask for write access to Winlogon alone, or to its
+ * parent when Winlogon has to be created; the existence check asks only for read access. Every key
+ * opened here is closed again before the method returns.
+ * None of them lets an exception escape: the two setters log and print the error,
  * and the existence check prints it and reports false.
  */
 using Microsoft.Win32;
@@ -11,6 +13,36 @@
 {
     public class RegisterOperate
     {
+        // Both are relative to the local machine root.
+        private const string ParentPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string WinlogonPath = ParentPath + @"\Winlogon";
+
+        /// <summary>
+        /// 打开Winlogon项，不存在时返回null
+        /// </summary>
+        /// <param name="writable">是否需要写权限</param>
+        private static RegistryKey OpenWinlogon(bool writable)
+        {
+            // The access asked for applies to the last key of the path only, not to its parents.
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(WinlogonPath, writable);
+        }
+        /// <summary>
+        /// 以写权限打开Winlogon项，不存在时创建
+        /// </summary>
+        private static RegistryKey OpenOrCreateWinlogon()
+        {
+            RegistryKey key = OpenWinlogon(true);
+            if (key != null)
+            {
+                return key;
+            }
+            // Only Winlogon is ever created. If CurrentVersion is absent too, parent is null and
+            // CreateSubKey throws into the caller's catch.
+            using (RegistryKey parent = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ParentPath, true))
+            {
+                return parent.CreateSubKey("Winlogon");
+            }
+        }
         /// <summary>
         /// 增加注册表子项
         /// </summary>
@@ -20,9 +52,12 @@
         {
             try
             {
-                // CreateSubKey opens Winlogon if it exists and creates it if it does not, so this
-                // path works even when the key is absent. The value is always stored as a string.
-                Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", true).OpenSubKey("Microsoft", true).OpenSubKey("Windows NT", true).OpenSubKey("CurrentVersion", true).CreateSubKey("Winlogon").SetValue(strName, strValue);
+                // Winlogon is created if it does not exist, so this path works even when the key
+                // is absent. The value is always stored as a string.
+                using (RegistryKey key = OpenOrCreateWinlogon())
+                {
+                    key.SetValue(strName, strValue);
+                }
             }
             catch (Exception ex)
             {
@@ -40,9 +75,12 @@
         {
             try
             {
-                // OpenSubKey returns null when Winlogon is absent, so SetValue then throws and
+                // OpenWinlogon returns null when Winlogon is absent, so SetValue then throws and
                 // control lands in the catch below. Nothing is created on this path.
-                Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", true).OpenSubKey("Microsoft", true).OpenSubKey("Windows NT", true).OpenSubKey("CurrentVersion", true).OpenSubKey("Winlogon", true).SetValue(strName, strValue);
+                using (RegistryKey key = OpenWinlogon(true))
+                {
+                    key.SetValue(strName, strValue);
+                }
             }
             catch (Exception ex)
             {
@@ -61,7 +99,11 @@
                 bool _exit = false;
                 // This reads value names, not subkey names. The loop below compares them exactly
                 // and case-sensitively, so "Name" and "name" count as different entries.
-                string[] names = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", true).OpenSubKey("Microsoft", true).OpenSubKey("Windows NT", true).OpenSubKey("CurrentVersion", true).OpenSubKey("Winlogon").GetValueNames();
+                string[] names;
+                using (RegistryKey key = OpenWinlogon(false))
+                {
+                    names = key.GetValueNames();
+                }
                 foreach (var item in names)
                 {
                     if (item == strName)
